TextBufferChanged says little about what kind of edit was committed. Paste, Enter, ordinary typing, backspace and signature-help typing all arrive as the same bNewLine flag, and overwrite and token delete share BulkChanges, so a subscriber cannot react to a paste alone. It also gets called for every commit, wanted or not.

Subscribers should be able to see which recognised gestures made up an edit, and to limit the event to the gestures they care about. Without such a limit, every commit must still be reported, with today's values. Existing code that builds the event arguments must keep compiling.

The final commit callback receives dwGestureFlags and tests seven bits in it: 1, 2, 8, 16, 64, 128 and 4096. Each bit has a clear meaning in the local constants, so at that moment the listener knows precisely whether the user pasted, pressed Enter, typed or deleted. What leaves the method is much coarser. Five of the bits are folded into bNewLine and the other two into bBulkChanges, and the event arguments have no member that carries anything finer.

That folding is the cause of the problem. Take a commit with flags 16, a paste of "int b;" starting on line 3, and another with flags 64, the same text typed on the same line. Under the present lines both give a non-empty change, bNewLine true, BulkChanges false and EndLine 3. A subscriber that wants to reformat pasted code but leave typing alone has nothing to tell them apart by, although the listener had the answer in its hands.

The second half of the need is the rate of calls. The comment above the raise says it happens synchronously after every final commit, whatever the flags. A subscriber interested in one gesture therefore runs its handler for all of them. Even if it could recognise the gesture, it would have to discard most calls itself, and the text of the changed span would already have been read on its behalf, as the file's opening comment describes.

I want the arguments to carry the gestures as a flags enum, because several bits can be set in one call and the existing comment says so. A plain enum with one winner would force me to invent a priority, for instance whether flags 17 count as a paste or as a carriage return. With flags there is no such decision: 17 becomes Paste together with CarriageReturn, and the subscriber tests for whichever one matters to it.

I considered passing the raw uint through instead. It is less work, but the meaning of the numbers would stay locked in local constants, and each subscriber would have to copy them. Separate booleans for each gesture would be readable, yet they would swell the constructor by seven parameters and could not double as a filter. One enum serves both the report and the choice of what to watch, which keeps the two halves in the same vocabulary.

The enum replaces the local constants rather than sitting beside them, so each bit value is written down in one place. The member values must equal the old constants exactly: CarriageReturn 1, Backspace 2, Overwrite 8, Paste 16, Typing 64, SignatureHelp 128 and TokenDelete 4096. Two private constants then describe the groups behind bNewLine and bBulkChanges, and a third joins them into the set of known bits. The groups have to match the present conditions member for member.

Testing a group with a single mask gives the same result as the chain of comparisons. Each old comparison asks whether one single-bit constant is present, and the chain joins them with or, so the result is true when at least one bit of the group is set. Asking whether the masked value differs from None says the same. Flags 64 still give bNewLine true, flags 8 alone still give it false with bBulkChanges true, and flags 4098, token delete plus backspace, still make both true.

The incoming value can hold bits the listener has no name for. I mask with the known set before converting to the enum, so Gestures only ever contains named members. Flags 4, for example, come out as None. The masking also keeps the conversion from uint to an int-based enum safe in a checked build, since the largest possible result is the sum of the seven values, well within range. The two booleans are unaffected, because they never looked at unknown bits.

For the filter I use a property on the listener, WatchedGestures, with None as the default, meaning no restriction. An All value would look more natural but would be wrong as a default: a commit with flags 0 or 4 matches no named gesture, yet today it raises the event, and a mask test against All would silently drop it. Treating None as "report everything" keeps those commits arriving for anyone who never touches the property.

When the property is set, a commit passes if it shares at least one gesture with it. Requiring all watched gestures at once would make a filter of Paste and Typing nearly useless, as it would demand both in one commit. So with Paste watched, flags 16 and flags 17 are reported, while flags 64 and flags 4 are not. An event that does pass carries every recognised gesture in the commit, not only the watched ones, so a subscriber sees the full picture.

The check belongs at the top of the callback, right after the flags are converted. Returning there means an unwanted commit costs only a mask test, and the buffer is not asked for text nobody will look at. Placing it next to the raise would give subscribers the same result but keep the wasted read. The setting belongs to the listener and not to each subscriber, so handlers that share one listener share the filter too; that is acceptable for an option that is off by default, and the documentation comment says when it takes effect.

Compatibility rests on a few points. The four-argument constructor of the event arguments is public, so I keep it and let it forward to a new one with the gestures set to None. The fields that exist now keep their names and meaning, including EndLine, which holds a start line despite its name. Callers I know of create a listener without arguments, subscribe to TextBufferChanged and call StartEngine; they never set a filter, so they keep receiving every commit.

Some comments would become false if left alone. The opening summary should mention that the event can be limited, the summary of the arguments should list the gestures, and the remark at the raise must no longer claim that every commit gets there. The example in the comment above bNewLine stays correct and is worth keeping, since it explains a name that otherwise suggests only line breaks.

A test should pin down both halves. With no filter, commits with flags 16, 64, 17 and 4 should each produce one event, with Gestures of Paste, Typing, Paste plus CarriageReturn, and None, and with the two booleans as they are today. With WatchedGestures set to Paste, the same four commits should produce two events, for 16 and 17. Setting the property back to None should let flags 4 through again. I would also check that arguments built with four values report None.

@@ -4,7 +4,9 @@
  * m_vsTextLines. It then advises this object on the buffer's connection points for preliminary and
  * final commit events, each with its own cookie. Only the final callback does work: it classifies
  * the gesture flags, reads the text of the first changed span to see whether it holds anything but
- * whitespace, and raises the event. StopEngine and Dispose unadvise both connections.
+ * whitespace, and raises the event. WatchedGestures can limit the event to chosen gestures; other
+ * commits are then dropped before any text is read. StopEngine and Dispose unadvise both
+ * connections.
  */
 namespace SyvoRix.CodeSMART2008_2K5.CvaServer
 {
@@ -21,23 +23,34 @@
         /// <summary>
         /// Carries the classification made in the final commit callback: whether the changed text
         /// is non-blank, whether one of the newline-group gesture bits was set, whether an
-        /// overwrite or token-delete bit was set, and the start line of the first changed span (-1
-        /// when there is none).
+        /// overwrite or token-delete bit was set, the start line of the first changed span (-1
+        /// when there is none), and the single gestures that were recognised in the commit.
         /// </summary>
         public class OnTextBufferChangedEventEventArgs : EventArgs
         {
             public OnTextBufferChangedEventEventArgs(bool NonEmptyTextChanges, bool NewLine, bool BulkChanges, int iEndLine)
+                : this(NonEmptyTextChanges, NewLine, BulkChanges, iEndLine, ChangeGestures.None)
+            {
+            }
+
+            public OnTextBufferChangedEventEventArgs(bool NonEmptyTextChanges, bool NewLine, bool BulkChanges, int iEndLine,
+                ChangeGestures Gestures)
             {
                 bNonEmptyTextChanges=NonEmptyTextChanges;
                 this.bNewLine=NewLine;
                 this.BulkChanges = BulkChanges;
                 this.EndLine = iEndLine;
+                this.Gestures = Gestures;
             }
 
             public readonly bool bNonEmptyTextChanges;
             public readonly bool bNewLine;
             public readonly int EndLine;
             public readonly bool BulkChanges;
+            /// <summary>
+            /// Every recognised gesture of the commit, or None when no known bit was set.
+            /// </summary>
+            public readonly ChangeGestures Gestures;
         }
 
         /// <summary>
@@ -51,6 +64,23 @@
             }
             public readonly int EndLine;
 
+        }
+
+        /// <summary>
+        /// Gestures recognised in a final commit. The values are the bits of the gesture flags
+        /// passed to the commit callback; several can be set for one commit.
+        /// </summary>
+        [Flags]
+        public enum ChangeGestures
+        {
+            None = 0,
+            CarriageReturn = 1,
+            Backspace = 2,
+            Overwrite = 8,
+            Paste = 16,
+            Typing = 64,
+            SignatureHelp = 128,
+            TokenDelete = 4096
         }
 
         public event EventHandler<OnTextBufferChangedEventEventArgs> TextBufferChanged;
@@ -68,6 +98,29 @@
         /// commit callback reads changed text from it and skips the read when it is null.
         /// </summary>
         private IVsTextLines m_vsTextLines;
+
+        // Gestures reported as bNewLine, gestures reported as BulkChanges, and both together.
+        private const ChangeGestures NEW_LINE_GESTURES = ChangeGestures.Paste
+            | ChangeGestures.CarriageReturn
+            | ChangeGestures.Typing
+            | ChangeGestures.Backspace
+            | ChangeGestures.SignatureHelp;
+        private const ChangeGestures BULK_GESTURES = ChangeGestures.Overwrite
+            | ChangeGestures.TokenDelete;
+        private const ChangeGestures KNOWN_GESTURES = NEW_LINE_GESTURES | BULK_GESTURES;
+
+        private ChangeGestures watchedGestures = ChangeGestures.None;
+
+        /// <summary>
+        /// Limits TextBufferChanged to commits that contain at least one of these gestures. None,
+        /// the default, sets no limit: every final commit is reported, even one without a known
+        /// gesture. A new value applies from the next commit on, for all subscribers.
+        /// </summary>
+        public ChangeGestures WatchedGestures
+        {
+            get { return watchedGestures; }
+            set { watchedGestures = value; }
+        }
 
 
         /// <summary>
@@ -156,26 +209,21 @@
         void IVsFinalTextChangeCommitEvents.OnChangesCommitted(
             uint dwGestureFlags, TextSpan[] ptsChanged)
         {
-            // Gesture bits tested against dwGestureFlags; several can be set in one call.
-            const uint CARRIAGE_RETURN = 1;
-            const uint BACKSPACE = 2;
-            const uint TYPING_GESTURE_OVERWRITE = 8;
-            const uint PASTE_GESTURE = 16;
-            const uint TYPING_GESTURE = 64;
-            const uint TYPING_GESTURE_SIGNATURE_HELP = 128;
-            const uint TYPING_GESTURE_EX_TOKEN_DELETE = 4096;
+            // Bits without a name in ChangeGestures are masked out; several can be set in one call.
+            ChangeGestures gestures = (ChangeGestures)(dwGestureFlags & (uint)KNOWN_GESTURES);
+            // A commit without any watched gesture is dropped here, before its text is read.
+            if (watchedGestures != ChangeGestures.None
+                && (gestures & watchedGestures) == ChangeGestures.None)
+            {
+                return;
+            }
 
             bool bNonEmpty = false;
             // True if any of the paste, carriage-return, typing, backspace or signature-help bits
             // is set. For example, flags 64 (typing) give true, while flags 8 alone give false
             // here but true for bBulkChanges.
-            bool bNewLine = (dwGestureFlags & PASTE_GESTURE) == PASTE_GESTURE
-                || (dwGestureFlags & CARRIAGE_RETURN) == CARRIAGE_RETURN
-                || (dwGestureFlags & TYPING_GESTURE) == TYPING_GESTURE
-                || (dwGestureFlags & BACKSPACE) == BACKSPACE
-                || (dwGestureFlags & TYPING_GESTURE_SIGNATURE_HELP) == TYPING_GESTURE_SIGNATURE_HELP;
-            bool bBulkChanges = (dwGestureFlags & TYPING_GESTURE_OVERWRITE) == TYPING_GESTURE_OVERWRITE
-                || (dwGestureFlags & TYPING_GESTURE_EX_TOKEN_DELETE) == TYPING_GESTURE_EX_TOKEN_DELETE;
+            bool bNewLine = (gestures & NEW_LINE_GESTURES) != ChangeGestures.None;
+            bool bBulkChanges = (gestures & BULK_GESTURES) != ChangeGestures.None;
             if (m_vsTextLines != null)
             {
                 string text = "";
@@ -203,8 +251,10 @@
             catch
             {
             }
-            // Raised synchronously after every final commit, whatever the flags.
-            OnTextBufferChanged(new OnTextBufferChangedEventEventArgs(bNonEmpty, bNewLine, bBulkChanges, iEndLine));
+            // Raised synchronously after every final commit that WatchedGestures lets through;
+            // by default that is all of them, whatever the flags.
+            OnTextBufferChanged(new OnTextBufferChangedEventEventArgs(
+                bNonEmpty, bNewLine, bBulkChanges, iEndLine, gestures));
         }
 
         //
